The check that decides whether a new folder name is already taken under a sync folder repeats the same steps for each provider: cast the folder a second time, query the engine's metadata store, then test the result and return false from inside the branch. Only the engine type, the store and the lookup key differ between providers, yet each branch carries its own copy of the decision. The decision should be made once for all providers. Every provider must keep exactly the result it gets today, including Google Docs folders, null folders and unknown folder types.

Today AlreadyFolderExisted walks a chain of type checks on createdFolder. For Box, Dropbox, SugarSync and FTP folders it fetches the matching engine through getEngine with the provider's account name and name. It then casts the folder again into a local called newlyCreatedFolder and calls FileOrFolderExist on that engine's metadata store. Box and SugarSync pass DirId as the key, and Dropbox and FTP pass FolderPath. Each branch assigns the answer to existName and immediately tests it, returning false when it is non-null. After the chain, a bare return true covers everything else.

The weakness is that the final decision is written four times. Each copy is the same inner if with its braces and return, even though the method already collects the answer in the shared existName variable and could decide once at the end. The second cast into newlyCreatedFolder is also redundant, because each branch is only entered after an is check on the same type. Adding a fifth provider today means copying another nine-line block. A slip in one copy, such as testing the wrong variable or forgetting the return, would silently change the answer for just that provider.

I want each provider branch to do only what is specific to it. It fetches the right engine and asks the right store with the right key, and nothing else. The method then ends with one statement, return existName == null. That single expression covers every path. A lookup that finds a name yields false, a lookup that finds nothing yields true, and paths that never look anything up leave existName at its initial null and also yield true.

I considered going further and pulling the getEngine call out of the branches, either into a local computed before the chain or into a small helper. Both run into a problem. Reading createdFolder.Provider before any type check would throw for a null folder, and today a null folder falls through every is check and returns true. A helper would also need a declared return type for whatever getEngine hands back, and I would only be guessing at it. So the engine line stays as it is in each branch. The per-branch cost is small once the duplicated decision is gone. I also keep the empty GoogleDocsSyncFolder branch in its place. It sits first in the chain, so if that folder type were ever related to one of the others, removing it would send such folders into a lookup they skip today.

The casts become inline, for example ((BoxNetSyncFolder)createdFolder).DirId. After a successful is check this behaves exactly like the as cast it replaces, so no new failure can appear. If getEngine returns something of the wrong type, engine is still null and the store access throws a NullReferenceException, just as it does now. I am deliberately not adding a guard there, because that would change behaviour and is outside this refactor.

The comment explaining that Box and SugarSync use the directory id, that Dropbox and FTP use the folder path, and that any non-null result counts as a match currently sits inside the Box branch. It really describes the whole method, so I fold it into the comment above the single return. That comment also already says Google Docs folders, null folders and other types run no lookup. I reword it so it states why they come out as free: existName stays null. That keeps the comment true of the new final line.

Take an example. For a Dropbox folder whose FolderPath is "/Work" and the name "Reports", suppose the store returns "Reports". Today the Dropbox branch sees a non-null value and returns false. Afterwards the branch stores "Reports" in existName, the chain ends, and existName == null gives false. If the store returns null instead, both versions return true: the old one by skipping the inner if and reaching return true, the new one through the comparison. For a GoogleDocsSyncFolder, both versions run no lookup and return true.

The known caller in the menu and editing code passes the trimmed name and the folder and compares the result with false. The method's name, parameters and bool meaning stay untouched, so that call compiles and behaves as before. The Registration enum and the summary comment are unaffected. The summary's claim that the method returns false when the lookup yields a name and true otherwise is exactly what the new return expresses.

A test should pin the result per provider. For each of the four folder types, a store that returns a non-null name should give false and a store that returns null should give true. A GoogleDocsSyncFolder and a null folder should both give true without getEngine being called. It is worth asserting that the key handed to FileOrFolderExist is still DirId for Box and SugarSync and FolderPath for Dropbox and FTP. Mixing those up is the easiest mistake to make while collapsing the casts.

@@ -26,48 +26,27 @@
 			else if (createdFolder is BoxNetSyncFolder)
 			{
 				BoxNetSyncEngine engine = getEngine(createdFolder.Provider.AccountName, createdFolder.Provider.Name) as BoxNetSyncEngine;
-				BoxNetSyncFolder newlyCreatedFolder = createdFolder as BoxNetSyncFolder;
-				// Box and SugarSync are looked up by directory id, and Dropbox and FTP by folder
-				// path; any non-null result counts as a match.
-				existName = (engine.BoxNetMetadataStore.FileOrFolderExist(folderName, newlyCreatedFolder.DirId));
-				if (existName != null)
-				{
-					return false;
-				}
+				existName = engine.BoxNetMetadataStore.FileOrFolderExist(folderName, ((BoxNetSyncFolder)createdFolder).DirId);
 			}
 			else if (createdFolder is DropBoxSyncFolder)
 			{
 				DropBoxSyncEngine engine = getEngine(createdFolder.Provider.AccountName, createdFolder.Provider.Name) as DropBoxSyncEngine;
-				DropBoxSyncFolder newlyCreatedFolder = createdFolder as DropBoxSyncFolder;
-				existName = (engine.DropBoxMetadataStore.FileOrFolderExist(folderName, newlyCreatedFolder.FolderPath));
-				if (existName != null)
-				{
-					return false;
-				}
+				existName = engine.DropBoxMetadataStore.FileOrFolderExist(folderName, ((DropBoxSyncFolder)createdFolder).FolderPath);
 			}
 			else if (createdFolder is SugarSyncFolder)
 			{
 				SugarSyncEngine engine = getEngine(createdFolder.Provider.AccountName, createdFolder.Provider.Name) as SugarSyncEngine;
-				SugarSyncFolder newlyCreatedFolder = createdFolder as SugarSyncFolder;
-				existName = (engine.SugarSyncMetadataStore.FileOrFolderExist(folderName, newlyCreatedFolder.DirId));
-				if (existName != null)
-				{
-					return false;
-				}
+				existName = engine.SugarSyncMetadataStore.FileOrFolderExist(folderName, ((SugarSyncFolder)createdFolder).DirId);
 			}
 			else if (createdFolder is FTPSyncFolder)
 			{
 				FTPSyncEngine engine = getEngine(createdFolder.Provider.AccountName, createdFolder.Provider.Name) as FTPSyncEngine;
-				FTPSyncFolder newlyCreatedFolder = createdFolder as FTPSyncFolder;
-				existName = (engine.FTPMetadataStore.FileOrFolderExist(folderName, newlyCreatedFolder.FolderPath));
-				if (existName != null)
-				{
-					return false;
-				}
+				existName = engine.FTPMetadataStore.FileOrFolderExist(folderName, ((FTPSyncFolder)createdFolder).FolderPath);
 			}
-			// Also reached for Google Docs folders, a null folder or any other folder type, since
-			// no lookup runs for them.
-			return true;
+			// Box and SugarSync are looked up by directory id, and Dropbox and FTP by folder path;
+			// any non-null result counts as a match. Google Docs folders, a null folder and any
+			// other folder type run no lookup, so existName stays null and the name counts as free.
+			return existName == null;
 		}
 
 		/// <summary>
